The debited-amount keypad accepts any number of digits. A user can keep typing until the amount shows an absurd value. At around 29 digits, reparsing the string as a decimal overflows and throws inside the key command. The keypad should stop accepting digits once the amount reaches a sensible length, and the view should be able to tell when the amount is full.

Today the AddCharCommand handler has only one check: it skips a "0" while DebitedAmount is still zero. Every other key appends the digit by concatenating DebitedAmount with the key value and calling decimal.Parse on the result. Nothing limits how long that string can get. The amount is meant to be a small debit typed in cents, but after 29 digits the next key produces a string beyond what a decimal can hold. decimal.Parse then throws an OverflowException inside the command, and nothing there catches it. Well before that point the {0:C} confirmation text already shows a figure no bank would have debited.

I want a fixed cap on the number of cent digits, stated once as a public constant, MaxAmountDigits, set to 6. That allows amounts up to 9,999.99, which is far beyond any validation debit and still well inside decimal's range. The rule for whether the amount is full goes into a read-only property, IsAmountFull. It compares DebitedAmount.ToString().Length against the constant, the same length measure that DeleteCharCommand already uses to trim the last digit. Because it is a property, a XAML binding can use it to grey out the digit keys or show a hint, and the command can use it to ignore the key. The other option is a range check on the parsed value after parsing, but the overflow would already have happened by then. Checking the length before appending avoids that entirely.

In the add handler the cap sits right after the leading-zero check and works the same way: an ignored key simply returns. As with the leading zero, the timeout timer is not reset for an ignored key. Both commands change the amount, so both now raise a change for IsAmountFull next to their existing DebitedAmountText notification. Deleting a digit or pressing CLR therefore re-enables whatever the view binds to the new property. OnFinishRegisterClicked, the attempts logic and the amount sent to ValidateAccountBillingInfo stay as they are.

Some edge cases. When DebitedAmount is zero its string is "0", length 1, so IsAmountFull is false and the first digit goes in normally. At exactly six digits the property is true and the seventh key is dropped. A test that creates the page and executes AddCharCommand with "5" gets 5, as it does today. A new test should press seven digits and assert that DebitedAmount stops at the six-digit value and that IsAmountFull is true. It should then execute DeleteCharCommand once and assert the amount drops a digit and IsAmountFull becomes false.

Example: keys 1 through 6 give 123456, shown as 1,234.56. Pressing 7 now gives 1234567, shown as 12,345.67. With the cap, the amount stays 123456 and IsAmountFull is true. Pressing 7 thirty times from zero currently throws from decimal.Parse on the thirtieth key. With the cap it stops quietly at 777777.

@@ -24,6 +24,18 @@
         /// </summary>
         public decimal DebitedAmountText
         { get { return DebitedAmount / 100M; } }
+
+        /// <summary>
+        /// Largest number of cent digits the keypad accepts: 6 digits allow up to 9999.99.
+        /// </summary>
+        public const int MaxAmountDigits = 6;
+
+        /// <summary>
+        /// True once the typed amount holds MaxAmountDigits digits, so the view can show that
+        /// further digit keys are ignored.
+        /// </summary>
+        public bool IsAmountFull
+        { get { return DebitedAmount.ToString().Length >= MaxAmountDigits; } }
 
         public ICommand AddCharCommand { get; protected set; }
         public string CustomerServiceInfo => "Customer Service: " + AlrirenNumbers.CustomerServiceActivation;
@@ -57,12 +69,18 @@
                 if (DebitedAmount == 0 && value == "0")
                     return;
 
+                // Ignores further digits once the amount holds MaxAmountDigits digits, which also
+                // keeps decimal.Parse away from values it cannot hold.
+                if (IsAmountFull)
+                    return;
+
                 // Appends a digit by concatenating and reparsing: 12 and "5" give "125", then 125.
                 // Each key also resets the inactivity timer.
                 DebitedAmount = decimal.Parse(DebitedAmount + value);
                 App.Initializer.TimeoutTimer.Reset();
 
                 OnPropertyChanged("DebitedAmountText");
+                OnPropertyChanged("IsAmountFull");
             });
 
             DeleteCharCommand = new Command<string>(value =>
@@ -75,6 +93,7 @@
                     DebitedAmount = decimal.Parse(DebitedAmount.ToString().Substring(0, DebitedAmount.ToString().Length - 1));
 
                 OnPropertyChanged("DebitedAmountText");
+                OnPropertyChanged("IsAmountFull");
                 App.Initializer.TimeoutTimer.Reset();
             });
 
